The ledger letter case can only be saved by first putting it into the shared BOSettingAccounts settings, so a failed save can leave the running program using a value that was never stored. Callers should be able to pass the letter case they want saved and learn whether that worked, with the shared setting left untouched. Saving without a value must keep working as it does today.

CreateOptionTable builds a table with the columns OptionNumber and OptionValue and adds one row, whose value always comes from BOSettingAccounts.LetterCaseLedger. Neither it nor SaveDetails takes a parameter, so the only way to influence what is stored is to change that setting beforehand. A settings screen that wants to store a new choice therefore has to put it into effect before knowing whether the save succeeds, and has to undo it by hand if it does not.

I want the value to travel as an argument. The natural shape is a second SaveDetails that takes the letter case as a string, backed by a table builder that takes the same string. The parameterless CreateOptionTable then only fetches the setting through BLCommon.UnboxString and hands it on, so the column names, column types and option number live in one place. The alternative of assigning the setting inside the new method and restoring it on failure would still expose an unsaved value to other code in the meantime. A general method that saves any option is also tempting, but the table holds only LetterCaseLedger, and how the data layer treats other options would still have to be checked.

Suppose the setting unboxes to "Lower" and the user picks "Upper". Today the table can only carry "Lower" unless the setting is changed first. With the new method, SaveDetails("Upper") builds a single row with "Upper" as its OptionValue, while the setting still says "Lower". The parameterless SaveDetails goes on storing "Lower". After a successful save the caller decides when to bring the setting into line.

The value no longer passes through UnboxString on this path, so its limits need thought. The 250 given there is probably a maximum length, so I refuse anything longer, and null as well, with an error in objErr and a false result before the data layer is involved. Refusing seems better than cutting the text short, because the caller would otherwise be told that something was saved which it did not pass. A string of 250 characters is accepted and one of 251 is not; an empty string is accepted. The result of AddTableRows is ignored while the table is built, so a row that could not be added would leave the table empty. The new method checks for that and returns false instead of sending an empty table on.

The parameterless CreateOptionTable keeps its try block around both the read and the build, so a failure there is still handled in the same place. A test should pin down that its table still has one row holding the unboxed setting, that null and a 251-character value give false with an error recorded, and that BOSettingAccounts.LetterCaseLedger is the same before and after a call with an explicit value.

@@ -23,6 +23,36 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        /// <summary>
+        /// Saves the given ledger letter case. BOSettingAccounts is neither read nor changed here, so
+        /// the caller can update it once the save has succeeded.
+        /// </summary>
+        public bool SaveDetails(string strLetterCaseLedger)
+        {
+            try
+            {
+                if (strLetterCaseLedger == null || strLetterCaseLedger.Length > 250)
+                {
+                    objErr.SetError(Convert.ToSByte(-1), "BLConfigOptionGeneral : SaveDetails", "The ledger letter case must be given and hold at most 250 characters.");
+                    return false;
+                }
+
+                DataTable dtOptions = CreateOptionTable(strLetterCaseLedger);
+                // No row means that the option could not be added, so there is nothing to save.
+                if (dtOptions.Rows.Count == 0) return false;
+
+                DAL.DAConfigOptionGeneral daAcc = new DAL.DAConfigOptionGeneral();
+                bool blnRes = daAcc.SaveDetails(dtOptions);
+                objErr = DAL.DAConfigOptionGeneral.objErr;
+                return blnRes;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(Convert.ToSByte(-1), "BLConfigOptionGeneral : SaveDetails", ex.Message);
+                return false;
+            }
+        }
+
         public bool SaveDetails()
         {
             bool blnRes = false;
@@ -45,20 +75,25 @@
             }
         }
 
-        public DataTable CreateOptionTable()
+        DataTable CreateOptionTable(string strLetterCaseLedger)
         {
             DataTable dtOptions = new DataTable();
 
+            dtOptions.Columns.Add("OptionNumber", typeof(Int32));
+            dtOptions.Columns.Add("OptionValue", typeof(string));
+
+            // The option number is the enum's integer value.
+            AddTableRows(dtOptions, eAccOptions.LetterCaseLedger, strLetterCaseLedger);
+            return dtOptions;
+        }
+
+        public DataTable CreateOptionTable()
+        {
             try
             {
-                dtOptions.Columns.Add("OptionNumber", typeof(Int32));
-                dtOptions.Columns.Add("OptionValue", typeof(string));
-
-                // The option number is the enum's integer value, and the value is read from
-                // BOSettingAccounts.LetterCaseLedger through BLCommon.UnboxString with 250 as the
-                // second argument.
-                AddTableRows(dtOptions, eAccOptions.LetterCaseLedger, BLCommon.UnboxString(BOSettingAccounts.LetterCaseLedger, 250));
-                return dtOptions;
+                // The value is read from BOSettingAccounts.LetterCaseLedger through
+                // BLCommon.UnboxString with 250 as the second argument.
+                return CreateOptionTable(BLCommon.UnboxString(BOSettingAccounts.LetterCaseLedger, 250));
             }
             catch (Exception ex)
             {
